When the int or double validation rule rejects input, the only evidence is the message shown beside the field. A rule whose Min and Max were never set, or were swapped, looks the same as a user typing a number that is too large. A binding that hands over something other than text is reported as invalid characters. Developers need trace output that identifies these setup faults by default. Ordinary typing mistakes should be available on request but stay quiet otherwise. The entered text must not be written out, and validation results and messages must stay exactly as they are.

Both rules parse inside a try block and catch Exception as a whole. Every failure there becomes a ValidationResult starting with "Caratteri non validi o " followed by the exception message. After that comes the range check, which answers with "Inserire un valore tra {0} e {1}." Both texts are meant for the person at the keyboard, and nothing is recorded for the developer who wired up the field.

That matters because two different kinds of fault end up in the same replies. In the catch, a FormatException from mistyped text and an InvalidCastException from a value that isn't a string look alike. The second is a setup fault: a ValidationStep later than the raw one can hand the rule a converted value or a binding expression, for example. In the range check, a correct rule refusing a large number and a rule whose bounds make no sense give the same kind of answer.

Take an IntValidationRule with Min and Max both left at 0 and the input "5". Today it returns "Inserire un valore tra 0 e 0." and that is all. With the new lines it returns the same result and also emits a warning reading "IntValidationRule: Min 0 and Max 0 let at most one value pass." Swapped bounds, say Min 10 and Max 1, reject "5" as well and raise the same kind of warning with their own numbers.

For the parse side, take a boxed integer 7 passed to the same rule. The cast to string throws, and the user sees the invalid characters text. That stays, but a warning now says "IntValidationRule: cannot read a value of type Int32 (InvalidCastException)." If the value is "12a", the exception is a FormatException and the value is a string, so the event is only informational. At the default level it is not emitted at all, because a user's typo is no defect in the program.

I use a TraceSource rather than plain Debug or Trace calls because it carries severities and a switch of its own. A source made with only a name defaults to off, which would hide the setup warnings I care about, so I give it a Warning level explicitly. Someone who wants to see every rejection can raise the source to Information. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

I deliberately leave the entered text out of the trace. That also rules out logging e.Message, since some runtime versions quote the offending input in it. The type of the value and the type of the exception are enough to separate a typo, an overflow and a wrong binding. Reading the value's type needs a non-null value. A null probably never reaches the parse, and that is worth confirming in the guard ahead of it.

Both rules need the same reporting, so it goes into one small internal helper that takes the rule and reads its type name; a derived rule then shows up under its own name. The bounds are passed as double, which holds every int exactly, so one method serves both classes. I treat Max less than or equal to Min as suspicious, not just strictly less, because the unset 0 and 0 pair would otherwise slip through. A rule that really is meant to accept one single value will also warn whenever it rejects a number as out of range, which I accept. Because the report happens only on rejection, a valid entry costs nothing extra.

A test should attach a listener to the source, or check through its switch, that "5" against bounds 0 and 0 gives one warning and that "12a" against 1 and 10 gives none at the default level. It should also check that a boxed integer gives a warning naming Int32, and that "11" against 1 and 10 is informational only. Alongside each, it should pin the returned ValidationResult and its text for both rules, since those must not move. One more assertion should confirm that no event contains the typed characters.

@@ -2,9 +2,11 @@
  * Two WPF ValidationRules check that bound text parses as an int or a double and lies within
  * inclusive Min and Max bounds, returning Italian messages when it does not. Both reject null or
  * whitespace first, then report any parse failure with the exception text appended. Min and Max
- * default to 0, so unless they are set, only zero passes.
+ * default to 0, so unless they are set, only zero passes. Rejected input, except a missing value,
+ * is also reported to the ValidationRules trace source.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,38 @@
 
 namespace SymeNix.OneClick
 {
+    // Reports rejected input for developers. Setup faults are warnings and show by default, typing
+    // mistakes are informational. The entered text itself is never written.
+    internal static class ValidationRuleTrace
+    {
+        private static readonly TraceSource source = new TraceSource("ValidationRules", SourceLevels.Warning);
+
+        public static void ParseFailed(ValidationRule rule, object value, Exception e)
+        {
+            // A value that is not a string points to a wrong binding or ValidationStep.
+            TraceEventType level = value is string ? TraceEventType.Information : TraceEventType.Warning;
+
+            // e.Message may quote the input, so only the exception type is reported.
+            source.TraceEvent(level, 1, "{0}: cannot read a value of type {1} ({2}).",
+                rule.GetType().Name, value.GetType().Name, e.GetType().Name);
+        }
+
+        public static void OutOfRange(ValidationRule rule, double min, double max)
+        {
+            // Bounds that were never set are both 0, so they are caught here like swapped ones.
+            if (max <= min)
+            {
+                source.TraceEvent(TraceEventType.Warning, 2, "{0}: Min {1} and Max {2} let at most one value pass.",
+                    rule.GetType().Name, min, max);
+            }
+            else
+            {
+                source.TraceEvent(TraceEventType.Information, 3, "{0}: value outside Min {1} and Max {2}.",
+                    rule.GetType().Name, min, max);
+            }
+        }
+    }
+
     public class IntValidationRule : ValidationRule
     {
         public int Min
@@ -43,12 +77,14 @@
             }
             catch (Exception e)
             {
+                ValidationRuleTrace.ParseFailed(this, value, e);
                 return new ValidationResult(false, "Caratteri non validi o " + e.Message);
             }
 
             // Both bounds are inclusive. With Min 1 and Max 10, "10" passes and "11" fails.
             if ((number < Min) || (number > Max))
             {
+                ValidationRuleTrace.OutOfRange(this, Min, Max);
                 return new ValidationResult(false, String.Format("Inserire un valore tra {0} e {1}.", Min, Max));
             }
 
@@ -86,11 +122,13 @@
             }
             catch (Exception e)
             {
+                ValidationRuleTrace.ParseFailed(this, value, e);
                 return new ValidationResult(false, "Caratteri non validi o " + e.Message);
             }
 
             if ((number < Min) || (number > Max))
             {
+                ValidationRuleTrace.OutOfRange(this, Min, Max);
                 return new ValidationResult(false, String.Format("Inserire un valore tra {0} e {1}.", Min, Max));
             }
 
